The mail count can run at only one time of day, because the schedule setting takes a single HH:mm:ss value. Busy mailboxes need several counts a day. Let the setting hold several times separated by semicolons, with each run scheduling the nearest upcoming one. Settings with a single time must behave as before.

The scheduling code passes the whole of `scheduleEmailCountTime` to one `DateTime.ParseExact` call with the format "HH:mm:ss", so the setting can only describe one time. A value such as "09:30:00;17:00:00" throws a `FormatException` there, and `result` is never assigned. The handler defers one request to itself for the next configured time, so several counts a day do not need several chains. It is enough to choose the right time on each pass.

I split the setting on semicolons, parse every entry with the same format, and order the entries by their next occurrence: today if the time is still ahead, otherwise tomorrow. The first becomes `runTime`, still on today's date, so the startup and normal branches can keep their own arithmetic. Deferring one message per entry would be worse, because every handled message would then schedule the full set again and the requests would multiply.

Take "09:30:00;17:00:00" at 14:00. Today this fails to parse; with the change, 17:00 is chosen and the delay is three hours. At 18:00 both times have passed, so 09:30 is chosen and both branches give 15:30. A plain "09:30:00" at 14:00 still gives 19:30. The clock is now read once into `now`. With separate readings, a time could pass between the choice and the subtraction, and the delay would then jump to that same time tomorrow and skip the entries in between.

Spaces around an entry and a trailing semicolon are accepted. A malformed entry still throws, because ordering has to parse every entry before `First` can return, and a setting of only semicolons throws at `First`. Both should end up as no scheduled time, as a bad value probably does today; that handling still has to be checked. Tests should cover a single time, a list before, between and after its times, an unsorted list, and a list with one bad entry, each with `calledFromStartup` true and false.

@@ -1,5 +1,5 @@
 /*
- * Runs a daily mail count as a self-rescheduling Rebus message. Unless a CheckEmailCountRequest
+ * Runs a mail count once or more a day as a self-rescheduling Rebus message. Unless a CheckEmailCountRequest
  * came from startup, handling it runs the check through the EWS or IMAP helper. The handler then
  * defers a new request to itself for the next configured time, so the chain continues as long as
  * each run finds a time.
@@ -11,6 +11,7 @@
 using Rebus.Handlers;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
   namespace Dorneno.Kcs.Email.Schedule
@@ -65,21 +66,29 @@
         var scheduleEmailCountTime = HandlerSettings.ScheduleEmailCountTime;
         if (!string.IsNullOrEmpty(scheduleEmailCountTime))
         {
-          // ParseExact puts the parsed time on today's date.
-          var runTime = DateTime.ParseExact(scheduleEmailCountTime, "HH:mm:ss", CultureInfo.InvariantCulture);
+          // One reading of the clock, so the entry picked and the delay to it always agree.
+          var now = DateTime.Now;
+
+          // The setting can list several times separated by semicolons. ParseExact puts each on today's
+          // date, and the one whose next occurrence comes first is used. One bad entry fails them all.
+          var runTime = scheduleEmailCountTime
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => DateTime.ParseExact(entry.Trim(), "HH:mm:ss", CultureInfo.InvariantCulture))
+            .OrderBy(time => time > now ? time : time.AddDays(1))
+            .First();
 
           if (calledFromStartup)
           {
-            result = runTime - DateTime.Now;
+            result = runTime - now;
             // A time already passed gives negative components and moves to tomorrow. At 14:00, a
             // 09:30:00 setting gives -4:30, which becomes 19:30.
             if (result.Value.Hours < 0 || result.Value.Minutes < 0 || result.Value.Seconds < 0)
-              result = runTime.AddHours(24) - DateTime.Now;
+              result = runTime.AddHours(24) - now;
           }
           else
           {
             // Measured from now to the next occurrence of the configured time.
-            result = (runTime > DateTime.Now ? runTime : runTime.AddDays(1)) - DateTime.Now;
+            result = (runTime > now ? runTime : runTime.AddDays(1)) - now;
           }
         }
       }
